Manual map scrolling does not let the player look around freely. Both horizontal scroll keys push the view left, so the map to the right can never be reached. Holding a horizontal and a vertical key together only moves sideways, and the first press merely switches manual scrolling on, nudging the view by a single pixel on each axis. The player should be able to scroll left, right, up, down and diagonally, with the very first press already moving the view by its full step. Step sizes and the map-edge limits should stay as they are.

The camera position in manual scroll mode is the captured origin minus the offsets, so MapWidth - RoundIndex gives the horizontal position. A growing RoundIndex therefore always moves the view left. Today CheckDirectionKey(0) adds 41 to RoundIndex, and IsSkillKeyPressed(1) subtracts -9, which adds 9. Both horizontal keys raise the same offset, so they differ only in speed and nothing ever moves the view right. The vertical pair does oppose each other: one adds -108 to ScrollY and the other adds 65. The double negative on the horizontal key is probably just a sign slip, and the clamp comment, which promises a range up to MaxX, points the same way.

The second limit comes from the shape of the key checks. All four sit in one if / else-if chain, so at most one key counts per frame and horizontal keys are tested first. With a horizontal and a vertical key down together, the vertical one is never even asked about. A diagonal look is impossible without alternating keys.

The third problem is the first press. The handler changes the offset immediately, then notices that IsInitialized is false, captures ScrollOrigin as the base, overwrites both offsets with 1 and returns. The movement the player asked for is thrown away, and what remains is a one-pixel shift on both axes, including the one whose key was not touched. It feels like a dropped key press.

I fix all three by separating reading keys from applying movement. The key checks only record a step for each axis in the locals stepX and stepY. The base is captured if needed, with both offsets starting at 0, and then the steps are added. The alternative of capturing the base before looking at the keys would need a second test for whether any key is down, and would switch manual mode on when nothing is pressed if that test were wrong. Keeping the existing flag for the early return avoids that.

Take an origin of X 500 and Y 300 with plenty of map on every side, and a first press of IsSkillKeyPressed(1). Under the present lines the offsets become 1 and 1 and the camera goes to 499, 299; a second press makes RoundIndex 10 and the camera X 490, still heading left. Under the new lines the first press makes RoundIndex -9 and ScrollY 0, so the camera goes to 509, 300, and the second press takes it to 518. If CheckDirectionKey(0) and CheckDirectionKey(7) are both down on a first frame, the view goes to 459, 235 at once, where today it lands on 499, 299.

Because the first press no longer returns early, it now falls through to the clamps. That is required rather than incidental: a full step taken close to an edge could otherwise leave the map. With X 500 and a MaxX of 505, a step right would reach 509, and the clamp brings it back to 505. On each axis the two keys stay mutually exclusive, with the same one winning as before, so pressing opposite keys together still gives a defined result. I leave the 41, 9, 108 and 65 magnitudes alone, uneven as they are, because tuning speed is a separate question.

ViewOffset is still set to -62 whenever any key registers, so whatever depends on it sees the same value. One thing still has to be checked: if the key queries consume the press they report, a vertical press that used to be left unread beside a horizontal one is now taken by the scroll. That is probably the desired behaviour here, since the key is now acted upon.

The comments need to follow, since they describe a single key per frame and a discarded first press. I also spell out the sign convention on the offset fields, because that is what the horizontal key got wrong. A test should pin down the first press in each of the four directions, a diagonal press, opposite keys on one axis, and a first press right next to the right-hand limit.

@@ -117,7 +117,8 @@
 	public static int AimY;
 	/// <summary>
 	/// Manual scroll state: the map origin captured on the first scroll key, and the offsets the
-	/// keys move from it.
+	/// keys move from it. The camera sits at the origin minus the offsets, so raising RoundIndex
+	/// looks left and raising ScrollY looks up.
 	/// </summary>
 	public static int MapWidth;
 	public static int MapHeight;
@@ -210,31 +211,37 @@
         GameClient.MainGameScreen.ResetPlayerStats();
     }
     /// <summary>
-    /// Reads at most one scroll key per frame, in a fixed priority: the first matching check wins
-    /// and the rest are skipped.
+    /// Reads at most one horizontal and one vertical scroll key per frame, so the two axes can be
+    /// combined into a diagonal. On each axis the first matching check wins and the other is
+    /// skipped.
     /// </summary>
     private void UpdateCameraScroll()
     {
         bool flag = false;
+        // Changes to RoundIndex and ScrollY. They are applied only after the base is captured, so
+        // that the first press is not lost.
+        int stepX = 0;
+        int stepY = 0;
         if (GameClient.CheckDirectionKey(0))
         {
-            GameScreen.RoundIndex += 41;
+            stepX = 41;
             flag = true;
         }
         else if (GameClient.IsSkillKeyPressed(1))
         {
-            // Subtracting -9 adds 9. Likewise the ScrollY branches below subtract 108 and add 65.
-            GameScreen.RoundIndex -= -9;
+            // A negative step moves the camera right.
+            stepX = -9;
             flag = true;
         }
-        else if (GameClient.IsSkillKeyPressed(0))
-        {
-            GameScreen.ScrollY += -108;
+        if (GameClient.IsSkillKeyPressed(0))
+        {
+            // A negative step moves the camera down.
+            stepY = -108;
             flag = true;
         }
         else if (GameClient.CheckDirectionKey(7))
         {
-            GameScreen.ScrollY -= -65;
+            stepY = 65;
             flag = true;
         }
         if (!flag)
@@ -242,18 +249,19 @@
             return;
         }
         GameScreen.ViewOffset = -62;
-        // On the first press, the current ScrollOrigin becomes the base and both offsets are reset
-        // to 1. This discards the delta just applied, so the first key press only starts manual
-        // scrolling.
+        // On the first press, the current ScrollOrigin becomes the base and both offsets start at
+        // 0. The step is then added as on any later press, so the first press already moves the
+        // camera.
         if (!GameScreen.IsInitialized)
         {
             GameScreen.MapWidth = GameState.ScrollOrigin.X;
             GameScreen.MapHeight = GameState.ScrollOrigin.Y;
-            GameScreen.RoundIndex = 1;
-            GameScreen.ScrollY = 1;
+            GameScreen.RoundIndex = 0;
+            GameScreen.ScrollY = 0;
             GameScreen.IsInitialized = true;
-            return;
-        }
+        }
+        GameScreen.RoundIndex += stepX;
+        GameScreen.ScrollY += stepY;
         // The clamps keep MapWidth - RoundIndex between 0 and MaxX, and likewise MapHeight -
         // ScrollY between 0 and MaxY. Those differences become the camera position.
         if (GameScreen.MapWidth - GameScreen.RoundIndex <= 0)
